Mods have no way to tell when their settings change. When the settings panel loads or resets, a brand-new settings object replaces the old one, so any code that kept a reference to the old object goes on reading stale values. Nothing is run after a load, reset or save, so a mod cannot apply new values. The panel also has no way to ask whether there are edits that have not been saved. Loading and resetting should update the existing settings object in place, the mod should be told whenever its settings change, and unsaved edits should be detectable.

Today the settings of a mod live in a public field named config, and three methods manage them. LoadModSettings creates a fresh instance of the field's type with Activator.CreateInstance, overlays config.json on it with JsonUtility.FromJsonOverwrite when the file exists, and stores that new instance with field.SetValue. ResetModSettings also stores a fresh instance. SaveModSettings serializes whatever the field holds and writes it out. Each of these three methods replaces or writes the config value and then returns. None of them tells the mod anything, and nothing records what was last saved.

The replacement of the instance is the root problem. A mod commonly wires its settings into patches or caches them somewhere static, for example by keeping the config object it got in OnLoad. The settings panel calls LoadModSettings to undo edits and ResetModSettings to restore defaults. After either call the field points at a new object, and every other holder keeps the old one. Take a config type with an int speed whose default is 1, and a config.json holding speed 3. At startup the mod gets an object with speed 3 and caches it. If the user changes speed to 5 in the panel and then cancels, the panel calls LoadModSettings, and the field now holds a second object with speed 3. That does not match the cached object, which still reads 5, and after ResetModSettings the field holds a third object with speed 1, while the cached reference still reads 5. The mod never learns that anything changed.

I want loading and resetting to write into the object that is already there. A small helper handles this. It creates a default instance as before, then copies those defaults over the current config object by round-tripping through JsonUtility.ToJson and FromJsonOverwrite. If the field is still null, it returns the default instance itself. LoadModSettings then overlays config.json on the object the helper returns. ResetModSettings simply stores the helper's result. Both keep their field.SetValue call, so a mod whose config is null at first still gets an instance, and struct-typed configs still work. For a struct, GetValue returns a boxed copy, the overwrite lands in that box, and SetValue writes the box back.

The alternative the code suggests is to keep creating fresh instances and just add a notification, leaving it to mods to re-read the field. That keeps the stale-reference trap for anyone who does not know about it, and the panel may also hold the object it is editing. Copying in place through JsonUtility is the natural choice here. The file already relies on JsonUtility as its only serializer, so the fields copied are exactly the ones that config.json persists. One consequence I accept: a field that JsonUtility does not serialize keeps its current value across a reset instead of returning to its default. Such a field is never saved to config.json anyway, so it was already outside the settings contract.

For notification I add a virtual OnModSettingsChanged with an empty body, next to OnAllModsLoad, which follows the same pattern of virtual hooks. LoadModSettings calls it after the new values are in place and the field is set. ResetModSettings calls it after storing the defaults. SaveModSettings calls it after writing the file. The panel edits the object directly, so saving is the moment those edits become the mod's settings. Because OnLoad calls LoadModSettings before harmony.PatchAll, the hook also runs once at startup, before the patches apply. I document that in both the hook and the OnLoad summary, so a mod does not assume its patches are active inside the hook. The default body is empty, so existing subclasses such as the test mod behave exactly as before.

For unsaved edits I keep a private snapshot string, savedConfigJson, holding the compact JsonUtility.ToJson of the config as of the last load or save. A public read-only property, HasUnsavedModSettings, compares the current object's JSON against it. For the snapshot I use the non-pretty ToJson form rather than the pretty form written to disk, so the comparison never depends on whitespace or on rereading the file. The property returns false when there is no config field, or when the settings have never been loaded or saved, because at that point there is no baseline to compare against. If the field has been set to null after a baseline exists, it counts as unsaved, since saving would change what is on disk.

Running the earlier example through the new code: LoadModSettings leaves speed at 3 in the same object and records a snapshot with speed 3, so HasUnsavedModSettings is false. The panel sets speed to 5, and the property turns true. SaveModSettings writes speed 5, refreshes the snapshot and calls the hook, and the property is false again. ResetModSettings puts speed back to 1 in the same object and calls the hook. The snapshot still says 5, so the property reports true until the user saves, which is accurate: the file still holds 5. A second example: with no config.json, loading yields the defaults in place, records them, and reports no unsaved edits.

Callers keep their current behaviour. ModStoragePanel sets info, assembly and harmony and calls OnLoad. GameMasterManager and ModSettingPanel call SaveModSettings, LoadModSettings and ResetModSettings with the same signatures, and the values end up in the field as before. The only difference they can notice is that the object in the field is no longer swapped, and the hook now runs. The file format is unchanged: SaveModSettings still writes JsonUtility.ToJson with pretty printing, so existing config.json files read the same.

A few edge cases need thought. ResetModSettings still does not touch the file, as its comment says, and it does not refresh the snapshot, which is what makes reset show up as unsaved. If reading config.json throws on malformed text, the existing behaviour is that the exception propagates. With in-place copying, the defaults have already been written into the object when that happens, and the hook and snapshot are skipped. That leaves the object in a sensible default state, which is no worse than today. GetConfigField also accepts static fields. GetValue(this) and SetValue(this, ...) work for those too, so a static config keeps its identity as well.

The comment on LoadModSettings gains a sentence saying the object is kept, so existing references see the new values. The OnLoad summary names the hook, and the hook's own summary says when it runs, including during OnLoad before patching. The ResetModSettings comment stays true as written, since it still puts defaults back and leaves writing to SaveModSettings.

A test should pin down a few things. The config reference taken before LoadModSettings or ResetModSettings must be the same object afterwards and must carry the new values. The hook must be invoked once per load, reset and save. HasUnsavedModSettings must go false after load, true after a field edit, false after save, and true after a reset that differs from the saved values. A mod without a config field must report false and never invoke the hook from these methods. For a config type with defaults matching the file, a reset must leave the property false.

The test mod that subclasses UserMod is a natural place for such cases. It can override OnModSettingsChanged to count calls and point its path at a temporary folder, so the file round trip is exercised as well.

@@ -28,6 +28,12 @@
         /// </summary>
         public Assembly assembly;
 
+        /// <summary>
+        /// The settings as last loaded from or saved to config.json, in compact JSON; null until
+        /// the settings have been loaded or saved once.
+        /// </summary>
+        private string savedConfigJson;
+
         public string modID => info.modID;
 
         /// <summary>
@@ -38,8 +44,25 @@
         private string configPath => Path.Combine(path, "config.json");
 
         /// <summary>
-        /// Runs once when the mod is activated at startup. Loads the settings, then applies every
-        /// Harmony patch class of the mod's DLL; an override that calls base.OnLoad keeps both.
+        /// Whether the config object holds values that SaveModSettings has not written yet, such as
+        /// edits in the settings panel or a ResetModSettings. False for a mod without a config
+        /// field and before the settings are first loaded or saved.
+        /// </summary>
+        public bool HasUnsavedModSettings
+        {
+            get
+            {
+                FieldInfo field = GetConfigField();
+                if (field == null || savedConfigJson == null) return false;
+                object config = field.GetValue(this);
+                return config == null || JsonUtility.ToJson(config) != savedConfigJson;
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the mod is activated at startup. Loads the settings (which runs
+        /// OnModSettingsChanged), then applies every Harmony patch class of the mod's DLL; an
+        /// override that calls base.OnLoad keeps both.
         /// </summary>
         public virtual void OnLoad()
         {
@@ -58,19 +81,31 @@
         }
 
         /// <summary>
+        /// Runs after LoadModSettings or ResetModSettings has put new values in the config object,
+        /// and after SaveModSettings has written them, so the mod can apply them. During OnLoad it
+        /// runs before the Harmony patches are applied.
+        /// </summary>
+        public virtual void OnModSettingsChanged()
+        {
+        }
+
+        /// <summary>
         /// Reads config.json into the config object, over its default values; without the file
-        /// the defaults stay. Also undoes unsaved edits made in the settings panel.
+        /// the defaults stay. Also undoes unsaved edits made in the settings panel. The object
+        /// itself is kept, so references to it see the new values.
         /// </summary>
         public void LoadModSettings()
         {
             FieldInfo field = GetConfigField();
             if (field == null) return;
-            object config = Activator.CreateInstance(field.FieldType);
+            object config = CopyDefaultsIntoConfig(field);
             if (File.Exists(configPath))
             {
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(configPath), config);
             }
             field.SetValue(this, config);
+            savedConfigJson = JsonUtility.ToJson(config);
+            OnModSettingsChanged();
         }
 
         /// <summary>
@@ -80,7 +115,10 @@
         {
             FieldInfo field = GetConfigField();
             if (field == null) return;
-            File.WriteAllText(configPath, JsonUtility.ToJson(field.GetValue(this), true));
+            object config = field.GetValue(this);
+            File.WriteAllText(configPath, JsonUtility.ToJson(config, true));
+            savedConfigJson = JsonUtility.ToJson(config);
+            OnModSettingsChanged();
         }
 
         /// <summary>
@@ -91,7 +129,21 @@
         {
             FieldInfo field = GetConfigField();
             if (field == null) return;
-            field.SetValue(this, Activator.CreateInstance(field.FieldType));
+            field.SetValue(this, CopyDefaultsIntoConfig(field));
+            OnModSettingsChanged();
+        }
+
+        /// <summary>
+        /// Writes the default values over the current config object and returns it, so it keeps
+        /// its identity; a new default instance when the field is still empty.
+        /// </summary>
+        private object CopyDefaultsIntoConfig(FieldInfo field)
+        {
+            object defaults = Activator.CreateInstance(field.FieldType);
+            object config = field.GetValue(this);
+            if (config == null) return defaults;
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(defaults), config);
+            return config;
         }
 
         /// <summary>
